A setting placed inside another add element, for instance after a misplaced closing tag, is silently lost: the outer setting loads and the inner one never takes effect. Such a section should be refused with a configuration error naming the nested element, so the mistake surfaces.

Once an add element has passed the check for its value attribute, the code goes straight to settings[attribName] = attribValue. Nothing between those points looks at what the element contains. An add element carries its whole setting in attributes, so an element inside it has no meaning here, yet it draws no complaint. The likely cause is a closing tag in the wrong place, and the person who wrote the file then sees a default in force with no hint why.

Take an add with name A and value 1 that wraps a second add with name B and value 2. Under the present lines A is stored as 1, B is never stored and no exception is raised. Under the new lines the same input raises a ConfigurationException whose message argument is 'add' in quotes, tied to the inner node so that the reported position is that of the stray element. An add with name A and value 1 that holds only an XML comment still stores A as 1, because only nodes of type Element are refused.

I could read the nested setting instead of refusing it, but that would bless a shape the format probably never meant to allow, and it would raise the question of which entry wins when both use the same name. A missing value already ends in a ConfigurationException built from MELTALIN_INVALID_VALUE, so I reuse that error and need no new message. The check goes after the value check, so an element that lacks its value still fails for that reason first. I put the loop in a small private method to keep Create from growing another level of nesting.

The visible consequence is that a configuration with nested elements, which loads today with part of it ignored, now fails to load. That is the point of the change. The tests already create the handler directly through IConfigurationSectionHandler, so they can pin down the nested add, a nested element of another name, and an add holding only a comment or whitespace, which must keep loading.

@@ -84,6 +84,10 @@
                  throw new ConfigurationException(OpoErrResManager.GetErrorMesg(ErrRes.MELTALIN_INVALID_VALUE, new string[]{"'value'"}), childNode);
 
 
+          // An add element holds one setting in its attributes, so an element inside it is
+          // rejected instead of being silently dropped.
+          CheckNoNestedElements(childNode);
+
           // The indexer replaces an existing key, so a later add wins: with parent entry A=1 and
           // add name=A value=2, A becomes 2.
           settings[attribName] = attribValue;
@@ -93,5 +97,21 @@
       return (settings);
     } // Create
 
+    //-----------------------------------------------------------------------------
+    // CheckNoNestedElements
+    //
+    // This function throws if the node contains another element. Comments, text
+    // and whitespace inside the node are ignored.
+    //-----------------------------------------------------------------------------
+
+    private static void CheckNoNestedElements(XmlNode node)
+    {
+      foreach(XmlNode nestedNode in node.ChildNodes)
+      {
+        if (nestedNode.NodeType == XmlNodeType.Element)
+               throw new ConfigurationException(OpoErrResManager.GetErrorMesg(ErrRes.MELTALIN_INVALID_VALUE, new string[]{"'"+nestedNode.Name+"'"}), nestedNode);
+      } // foreach
+    } // CheckNoNestedElements
+
   } // SettingsConfigSectionHandler
 }// Oracle.DataAccess.Client
